Stored password hex text is tied to the user name it was encrypted for, so renaming a user leaves that text unreadable under the new name. Callers need a single operation that takes the stored text plus the old and new names and returns text valid for the new name, with the padding kept. Text that is not whole encrypted blocks should come back unchanged. Existing conversions must give the same results.

ProcessPassword takes one userName, and the byte string that feeds the keys is built from "P" followed by that name in upper case. Hex text made for one name therefore only makes sense with that same name. The method has no notion of a second name, so a rename has to be put together by the caller: one call to decrypt under the old name, then another with mode 0 under the new one. The key derivation also sits in the same body as the mode branches, so nothing else in the class can ask for the keys of a given name.

I want the class to own this operation, since it is the one that ties the text to the name. The derivation already ends with a finished c, right before pwd is declared and mode is tested, which is a natural seam. I turn everything above it into a private DeriveKeys that returns c, and ProcessPassword starts by calling it. The arithmetic is untouched, and derivation still runs before the mode test, so existing calls keep their results. The signature and the NoInlining attribute stay on ProcessPassword. The new public method is RekeyPassword.

The obvious alternative is for RekeyPassword to call ProcessPassword twice. I prefer not to, because that sends the password through its text form, where the decrypt side probably strips the padding and the encrypt side adds it again. Any spaces that belong to the password itself could be lost on the way. Working on the byte array avoids the question: the blocks are decrypted with the old keys and encrypted with the new ones in place, so the padding and the block count carry over.

Take a five-character password stored for "bob". It is padded to 8 bytes, which is 16 hex characters. The name bytes begin with PBOB; after a rename to "robert" they begin with PROBERT, so today decrypting the old text under "robert" uses different keys and does not give the password back. With the new method the caller passes both names and gets another 16 characters that decrypt under "robert". Going from "bob" to "BOB" gives the same keys both times, so the result stands for the same bytes as the input. Text of 10 characters, or none at all, is not a whole number of blocks; there is nothing to convert, so it is returned as it came and a rename does not fail on such a record.

A test should encrypt with mode 0 under one name, rekey, and check that the result equals a direct mode 0 encryption under the new name. It should also cover a password with a leading space, a two-block password that keeps its 32 characters, the case-only rename, and the 10-character and empty inputs. A few fixed ProcessPassword outputs recorded beforehand would pin down that splitting out the derivation leaves existing stored text readable.

@@ -14,12 +14,27 @@
 {
     public static class Cipher
     {
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static string ProcessPassword(byte[] salt, string userName, string password, int mode)
+        // Re-encrypts stored hex text after a user is renamed. The keys depend on the user name, so
+        // text made for the old name cannot be read under the new one. The decrypted blocks are
+        // encrypted again as they are, which keeps the space padding and the block count.
+        public static string RekeyPassword(byte[] salt, string oldUserName, string newUserName, string password)
+        {
+            // Text that is not made of whole 8-byte blocks holds nothing to convert.
+            if ((password.Length == 0) || (password.Length % 16 != 0))
+            {
+                return password;
+            }
+            var pwd = Extensions.BufferUtils.HexToByteArray(password);
+            Des.TrippleDES(CryptoMode.Decrypt, DeriveKeys(salt, oldUserName), pwd);
+            Des.TrippleDES(CryptoMode.Encrypt, DeriveKeys(salt, newUserName), pwd);
+            return Extensions.BufferUtils.ToHex(pwd);
+        }
+
+        // Builds the three 8-byte keys for a user name.
+        private static byte[][] DeriveKeys(byte[] salt, string userName)
         {
             var mesk_sl = salt;
             MaaKey mesk;
-            string result;
 			// The name is upper-cased so the derived keys do not depend on letter case. The salt
 			// must hold at least 54 bytes, because the read at offset 50 takes four bytes.
 			var user_pos = Encoding.ASCII.GetBytes("P" + userName.ToUpper() + @"<PASSWORD_SALT>");
@@ -57,6 +72,14 @@
             c[2] = new byte[8];
             Array.Copy(BitConverter.GetBytes(c4), 0, c[2], 0, 4);
             Array.Copy(BitConverter.GetBytes(c5), 0, c[2], 4, 4);
+            return c;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ProcessPassword(byte[] salt, string userName, string password, int mode)
+        {
+            var c = DeriveKeys(salt, userName);
+            string result;
             byte[] pwd;
             if (mode == 0)
             {
